A virtual server definition can leave out CPULoadCapacity, PersistentTime, CookiePersistentTime or MaxConnectionCount. Once read, an omitted setting looks exactly like one sent as false or 0. Code that updates a load balancer group therefore cannot tell "leave this alone" from "set this to zero", although it can for the text settings, which are null when absent.

Let callers ask, for each of these four settings, whether a value was actually supplied. An explicit false or 0 must count as supplied. The values callers read today and the serialised form must stay as they are.

The four settings in question are the only ones in these lines held as plain value types: CPULoadCapacity is backed by a bool, and PersistentTime, CookiePersistentTime and MaxConnectionCount by an int. Their neighbours, such as SessionType, RangeNetMask, Cookie and Protocol, are backed by strings. That difference is the whole problem. A string that nobody assigns stays null, while an int or bool that nobody assigns becomes 0 or false, which is also something a client may legitimately send.

The getters hand the backing field straight back, and the setters only store the value. Nothing records that a setter ran. The serializer assigns a data member when it meets it in the input and leaves it alone when it does not, so the information exists for a moment during reading and is then lost. By the time any logic holds the object, it cannot be recovered.

This matters because the type is used for updates. The class is carried by the request that updates or creates a load balancer group, and the group logic already treats the text settings as optional: it takes over the address, protocol and session type only when they are not blank, and the cookie only when it is not null. No equivalent test can be written for the numeric settings or the CPU flag, since the object gives it nothing to look at.

Take a request that names a session type but says nothing about PersistentTime. Today PersistentTime reads 0. Take a second request that sends PersistentTime as 0. Today it also reads 0. With my version both still read 0, but IsPersistentTimeSupplied is false for the first and true for the second. A request with MaxConnectionCount of 500 reads 500 as before, and IsMaxConnectionCountSupplied is true.

The most direct alternative is to make the four public properties nullable. I reject it because it breaks callers: anything that assigns PersistentTime to an int would stop compiling, and the described contract for the member would probably change as well, since a nullable int is presented differently from a plain one. The public types therefore remain int and bool, and the extra knowledge sits beside them.

Inside the class, though, nullable is exactly right. I could keep the int fields and put a separate bool next to each, set by the setter, but then two fields have to agree for one fact. Turning each backing field into int? or bool? keeps one piece of state. The setter needs no new statement, because storing a plain value into a nullable field already marks it as present.

The getter then returns GetValueOrDefault(), which gives 0 or false when nothing is stored and the stored value otherwise. That matches what an unassigned plain field gives today, so existing readers get the same answers. Using Value instead would be a mistake, as it throws on an absent setting and would turn a harmless read into a failure, including when the object itself is being written out.

Initial state needs a moment's thought. The data contract serializer creates objects without running a constructor or field initialisers, so a scheme that relied on either would be fragile. A nullable field starts with no value simply because its memory is zeroed, so both a deserialised object and one made with new begin as "not supplied" for all four settings without any setup.

The naming is deliberate. The familiar convention would be PersistentTimeSpecified, but some serializers give that suffix a meaning of their own and omit the matching member when it returns false. That could silently drop zeros from a response if one of them handles this type. I do not know that any does, but a name such as IsPersistentTimeSupplied avoids the question entirely and still reads plainly in a condition.

For the wire format, the four existing members keep their DataMember attributes and their Order values of 3, 6, 9 and 10, and their public types. The new properties are read-only and carry IgnoreDataMember, which states on the spot that they are not part of the contract. An unset PersistentTime is still written as 0, because the getter supplies that value and nothing on the member asks for defaults to be suppressed.

There is one semantic point worth documenting. "Supplied" means the setter was called, whoever called it. Code that fills a response with MaxConnectionCount set to 0 will see the setting reported as supplied, which is right. Code that copies the four values from one instance to another will mark all four as supplied on the copy, even if the source lacked them, so such code has to test the source first.

I also give the four existing properties short summaries saying what they return when unset and which property tells the cases apart. Without that, someone reading PersistentTime has no hint that 0 is ambiguous. The comments are in Japanese because that is the language the type already documents itself in. The remarks on the new properties say that an explicit false or 0 counts, since that is the case most easily misunderstood.

I leave the decision about what to do with an omitted setting to the logic that consumes the object. Whether an update should keep the old persistence time or fall back to a default is policy, and it may differ between creating a group and updating one. How that logic treats the four settings now still has to be checked before it starts to use the new answers; until then its behaviour is unaffected.

A test should deserialise a VirtualServer without the four settings and expect false or 0 from each, with every supplied check false. It should then do the same with explicit false and 0 and expect the same values but every check true, plus a case with true and non-zero numbers. Setting one property on a fresh instance should leave the other three unsupplied. Finally, serialising a fresh instance should still produce all four members and none of the new names.

@@ -16,21 +16,21 @@
 
         private string LoadBalanceTypeField;
 
-        private bool CPULoadCapacityField;
+        private bool? CPULoadCapacityField;
 
         private string ForwardTypeField;
 
         private string SessionTypeField;
 
-        private int PersistentTimeField;
+        private int? PersistentTimeField;
 
         private string RangeNetMaskField;
 
         private string CookieField;
 
-        private int CookiePersistentTimeField;
-
-        private int MaxConnectionCountField;
+        private int? CookiePersistentTimeField;
+
+        private int? MaxConnectionCountField;
 
         private string ProtocolField;
 
@@ -79,13 +79,31 @@
             }
         }
         
+        /// <summary>
+        /// CPULoadCapacity。未設定の場合はfalseを返す。
+        /// 未設定かどうかはIsCPULoadCapacitySuppliedで判別する。
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=3)]
         public bool CPULoadCapacity {
             get {
-                return this.CPULoadCapacityField;
+                return this.CPULoadCapacityField.GetValueOrDefault();
             }
             set {
                 this.CPULoadCapacityField = value;
+            }
+        }
+
+        /// <summary>
+        /// CPULoadCapacityに値が設定されたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 明示的にfalseが設定された場合もtrueを返す。
+        /// シリアライズの対象外。
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool IsCPULoadCapacitySupplied {
+            get {
+                return this.CPULoadCapacityField.HasValue;
             }
         }
 
@@ -115,16 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// PersistentTime。未設定の場合は0を返す。
+        /// 未設定かどうかはIsPersistentTimeSuppliedで判別する。
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
         public int PersistentTime
         {
             get
             {
-                return this.PersistentTimeField;
+                return this.PersistentTimeField.GetValueOrDefault();
             }
             set
             {
                 this.PersistentTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// PersistentTimeに値が設定されたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 明示的に0が設定された場合もtrueを返す。
+        /// シリアライズの対象外。
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool IsPersistentTimeSupplied
+        {
+            get
+            {
+                return this.PersistentTimeField.HasValue;
             }
         }
 
@@ -154,12 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// CookiePersistentTime。未設定の場合は0を返す。
+        /// 未設定かどうかはIsCookiePersistentTimeSuppliedで判別する。
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 9)]
         public int CookiePersistentTime
         {
             get
             {
-                return this.CookiePersistentTimeField;
+                return this.CookiePersistentTimeField.GetValueOrDefault();
             }
             set
             {
@@ -167,16 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// CookiePersistentTimeに値が設定されたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 明示的に0が設定された場合もtrueを返す。
+        /// シリアライズの対象外。
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool IsCookiePersistentTimeSupplied
+        {
+            get
+            {
+                return this.CookiePersistentTimeField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// MaxConnectionCount。未設定の場合は0を返す。
+        /// 未設定かどうかはIsMaxConnectionCountSuppliedで判別する。
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
         public int MaxConnectionCount
         {
             get
             {
-                return this.MaxConnectionCountField;
+                return this.MaxConnectionCountField.GetValueOrDefault();
             }
             set
             {
                 this.MaxConnectionCountField = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxConnectionCountに値が設定されたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 明示的に0が設定された場合もtrueを返す。
+        /// シリアライズの対象外。
+        /// </remarks>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool IsMaxConnectionCountSupplied
+        {
+            get
+            {
+                return this.MaxConnectionCountField.HasValue;
             }
         }
 
